When a course update replaces existing courses, every replaced file path goes into ReplacedFiles twice, because the same recording is written out two times. Each distinct path should be recorded once, and the replacement bookkeeping should be simpler to follow, with acceptance of updates unchanged.

The replacement step walks the distinct Path values of existingCourses, combines each with useFolder and adds the result to updateContext.ReplacedFiles. It then clears replacementIsNotFirst, builds the same distinct list again as replacedPaths and adds the same combined paths a second time. Nothing shown between the two loops changes existingCourses or useFolder, so the second pass contributes only repeats. The flag is also more roundabout than it needs to be: it starts as false and is set to true at the end of every iteration over existingCourses, although all it expresses is that the list is not empty.

I keep one recording loop and initialise the flag from existingCourses.Count > 0 where it is declared. The assignment inside the loop can then go, because a failed check there returns false from the method, so code after the loop runs only when every existing course has passed. Another option is to clear existingCourses after the replacement and drop the flag altogether, but that makes a list of query results double as state. I prefer to keep the flag and its reset to false, which probably limits the replacement to the first parent area.

Take two existing courses that both have the Path "abc.ecp". Today Distinct yields one path, yet both loops add it, so ReplacedFiles receives two identical Add calls; with the single loop it receives one. With the paths "a.ecp" and "b.ecp", the calls today are a, b, a, b, and they become a, b in the same order. With no existing courses the flag is false before and after the change.

The visible effect is on whoever reads ReplacedFiles. If it is a list, it gets shorter; if it is a set, its contents are the same. I still have to check that no consumer depends on the repeats, which seems unlikely for a record of file paths. A test should replace two courses that share a Path and expect exactly one entry, then repeat this with two different paths and expect two. It should also confirm that a first-time course adds nothing to ReplacedFiles, and that an existing course with an equal checksum still makes the update return false.

@@ -461,7 +461,9 @@
 			
 			string checksum;
 			
-			bool replacementIsNotFirst = false;
+			// True when at least one existing course is present. Any failed check below returns,
+			// so the replacement runs only after every existing course has passed.
+			bool replacementIsNotFirst = existingCourses.Count > 0;
 			
 			foreach(Course course in existingCourses)
 			{
@@ -489,9 +491,6 @@
 						checksum, course.Checksum);
 					return false;
 				}
-				// Set only when at least one existing course is present, and every one of them
-				// must have passed the checks, since any failure returns.
-				replacementIsNotFirst = true;
 			}
 			
 			
@@ -525,14 +524,8 @@
 					// Records the distinct stored paths of replaced courses, combined with the
 					// courses folder.
 					foreach(var oldPath in existingCourses.Select(m => m.Path).Distinct())
-					{
-						var filePath = Path.Combine(useFolder, oldPath);
-						updateContext.ReplacedFiles.Add(filePath);
-					}
+						updateContext.ReplacedFiles.Add(Path.Combine(useFolder, oldPath));
 					replacementIsNotFirst = false;
-					var replacedPaths = existingCourses.Select(m => m.Path).Distinct();
-					foreach(var replacedPath in replacedPaths)
-						updateContext.ReplacedFiles.Add(Path.Combine(useFolder, replacedPath));
 				}
 				//let's make sure this category exists
 				var targetCategory = AddBranch(CourseType.Course, parentAreaRef.Area, updateContext.CatalogueNodeRepository);
